A search requested while the recordings panel is already searching is silently lost. If the line's Du or Au changes, or an edit completes, during a running search, the list goes on showing results for the old criteria until something else triggers a search. The same happens when the request arrives after the panel has been left but before its search has ended: coming back does not search again.

Such requests should be honoured once the running search ends, or on return to the panel. A row selection waiting to be restored should not be spent on results that are about to be replaced.

The panel has one rule for when it may search: it must be active, and the list must not already be searching. Refresh applies that rule, but it only remembers a refused request in one of the two cases. When the panel is inactive it sets m_TriggerSearch. When the panel is active and the list is busy, it falls through the inner test and does nothing at all. The present summary on the method says so openly, so this is a known hole rather than a misreading.

What gets lost is not trivial. According to the header of the file, changes to Du and Au rebuild the query, and so do the edits made through the background process. The subclasses also rebuild and refresh after a search is modified or validated. In all those cases the criteria have already changed by the time Refresh is reached, so a dropped request leaves a list on screen that no longer matches the query behind it, with no sign that anything is wrong.

There is a second way to lose a request, and it is less obvious. The IsSearching handler sets m_TriggerSearch to false whenever a search ends. If the panel is left while its search is still running, and a request then arrives, Refresh does record it, but the end of the older search wipes it out. The next Activate finds the flag false and does not search. The flag is being cleared by a search that started before the request existed, and so cannot be assumed to have answered it.

Both cases come down to what the flag means. Today it is reset at the end of a search, which treats every request made during that search as satisfied. The right moment is the start: a search that starts works from the query as it stands then, so it covers everything asked for up to that point and nothing asked for later. Once the flag reads as "requested, and nothing has started since", the two gaps close with the same rule.

That lets me simplify the entry points. Refresh always sets the flag and then tries to serve it. Activate marks the panel active and tries to serve it. One private method, RunPendingSearch, holds the three conditions: a request is pending, the panel is active, the list is idle. If any of them fails, it returns and leaves the flag alone. When it goes ahead, it clears the flag before calling the list, so that one request cannot start two searches.

Take an active panel that is searching with Du at 1 March when Du moves to 8 March. Under the present lines Refresh sees IsSearching true and does nothing, the flag stays false, and the list settles on the 1 March results. Under the new lines the flag becomes true, RunPendingSearch returns because the list is busy, and when IsSearching falls a further search is run with the 8 March criteria. If Du moves again to 15 March before the first search ends, there is still only one further search, and it uses 15 March.

Now take the panel being left in the middle of that first search, with Du changing afterwards. At present the flag goes to true and then back to false when the search ends, so returning to the panel shows stale rows. With the new handler the end of the search does not touch the flag, nothing is started because the panel is inactive, and the next Activate finds the request and runs it.

The handler still clears the flag when IsSearching becomes true, not only inside RunPendingSearch. The list can probably start searches by itself, for instance on a change of sort, and such a search uses the same shared query. If the flag survived it, a later Activate would search a second time for no benefit. This keeps the useful half of what the present clearing does, moved to the moment when it is correct.

I considered starting the new search directly from the IsSearching handler. The trouble is that the list is then still in the middle of announcing its end, and I would have to check whether it calls SearchCompleted before or after it lowers IsSearching. If it calls it after, the new search would already be under way when the completion of the old one came in. Posting to the current SynchronizationContext lets the list finish its notifications first, and it works in either order. With no context at all, the search starts directly, which is the only choice left there.

Because the start is posted, things can change in between: the panel may be deactivated, or another path may already have started a search. That is why the posted call goes through RunPendingSearch and checks all three conditions again instead of trusting what was true when it was queued. A second queued call finds the flag cleared and does nothing. A deactivation leaves the flag set for the next Activate.

The stored selection needs care as well. List_SearchCompleted applies m_PrevSelectedIndex and then sets it to null, so the first search to complete uses it up. Once a search can be followed immediately by another, that first completion may belong to results about to be replaced. Say the stored index is 4, the outgoing results hold 10 rows and the awaited ones hold 3. Without a check, index 4 would be selected in the outgoing list and then forgotten. With the check on the flag, the method returns early, the index is kept, and the second completion clamps it to 2. The clamping itself does not change.

This protection has a limit that I accept. It only knows about requests that have already been recorded. If an index is stored and an older search completes before the matching request reaches Refresh, the index is still consumed early, as it is today. Closing that would mean tracking edits in flight and what happens when one fails, which is a different problem from losing searches.

One visible side effect is that CanValidateSearch and CanModifySearch are still signalled when IsSearching falls, so the matching buttons may become available for an instant before the follow-up search starts. I leave that alone. If someone does act in that instant, any resulting request goes through the same flag and the posted call simply finds nothing left to do. Folding the pending state into those properties would alter their meaning for the subclasses.

Tests should pin down four things: a request during a running search on an active panel leads to exactly one more search, however many requests were made; a request recorded on an inactive panel survives the end of an older search and is served by Activate; an idle, active panel still searches immediately and only once; and a stored index is left untouched by a completion while a request is pending, then applied and cleared by the next one. The first and last should run with a context that queues its posts, with completion reported both before and after IsSearching falls.

@@ -4,8 +4,10 @@
  * delete and delta edits run through the background process: they persist the change, update the
  * query's include and exclude id sets, push the new count back to the line and then rebuild and
  * rerun the query. Changes to the line's Du and Au properties also rebuild the query. A search
- * requested while the panel is inactive is deferred until the next Activate. The selected row
- * index is captured before an edit and restored once the following search completes.
+ * requested while the panel is inactive is deferred until the next Activate, and one requested
+ * while another search is running is deferred until that search ends. The selected row index is
+ * captured before an edit and restored by the next search that completes with no newer request
+ * waiting.
  */
 #region Using declarations
 
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 
 #endregion
@@ -43,8 +46,10 @@
         private readonly TabbedViewModel m_Tabs;
         private bool m_IsActive;
         /// <summary>
-        /// Pending-search flag. It starts true, so the first Activate searches. Refresh sets it
-        /// while the panel is inactive, and it is cleared whenever a search finishes.
+        /// Pending-search flag: true when a search has been requested and none has started since.
+        /// It starts true, so the first Activate searches. Refresh sets it on every request, and it
+        /// is cleared whenever a search starts, never when one finishes, so a request made during a
+        /// running search outlives that search.
         /// </summary>
         private bool m_TriggerSearch;
 
@@ -61,8 +66,8 @@
         private ICommand m_ValiderCommand;
 
         /// <summary>
-        /// Row index to reselect after the next completed search; null means there is nothing to
-        /// restore.
+        /// Row index to reselect after the next search that completes while no other search is
+        /// pending; null means there is nothing to restore.
         /// </summary>
         private int? m_PrevSelectedIndex;
 
@@ -151,17 +156,25 @@
 
         /// <summary>
         /// When IsSearching changes, command availability is re-signalled so bound buttons
-        /// re-evaluate. CanExport is not raised here; DoPostValidateSearch raises it.
+        /// re-evaluate. CanExport is not raised here; DoPostValidateSearch raises it. The start of a
+        /// search clears the pending flag, and the end of a search serves any request made while it
+        /// was running.
         /// </summary>
         private void ListWithVentilateur_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSearching")
             {
+                if (m_ListWithVentilateur.IsSearching)
+                {
+                    // The query is shared with the list, so a search that starts covers every
+                    // request made so far, even when the list started it by itself.
+                    m_TriggerSearch = false;
+                }
+                OnPropertiesChanged("CanValidateSearch", "CanModifySearch");
                 if (!m_ListWithVentilateur.IsSearching)
                 {
-                    m_TriggerSearch = false;
-                }
-                OnPropertiesChanged("CanValidateSearch", "CanModifySearch");
+                    SchedulePendingSearch();
+                }
             }
         }
 
@@ -169,12 +182,9 @@
         {
             base.Activate();
             m_IsActive = true;
-            // If a search is already running, the flag stays set and is cleared by the IsSearching
-            // handler when that search ends.
-            if (m_TriggerSearch && !m_ListWithVentilateur.IsSearching)
-            {
-                m_ListWithVentilateur.Refresh(m_QueryModel);
-            }
+            // If a search is already running, a pending request stays pending and is served by the
+            // IsSearching handler when that search ends.
+            RunPendingSearch();
         }
 
         public override void Deactivate()
@@ -188,21 +198,53 @@
         #region Private methods
 
         /// <summary>
-        /// When the panel is inactive, only the pending flag is set. When it is active but a search
-        /// is running, no new search is started and nothing is recorded.
+        /// Records the request, then starts the search at once if the panel is active and idle.
+        /// Otherwise the request stays pending until the next Activate or the end of the running
+        /// search. Several requests made in the meantime lead to a single search, which runs with
+        /// the latest criteria.
         /// </summary>
         private void Refresh()
         {
-            if (m_IsActive)
-            {
-                if (!m_ListWithVentilateur.IsSearching)
-                {
-                    m_ListWithVentilateur.Refresh(m_QueryModel);
-                }
+            m_TriggerSearch = true;
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Starts the pending search, if there is one and the panel can run it now. In every other
+        /// case the flag is left as it is.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!m_TriggerSearch || !m_IsActive || m_ListWithVentilateur.IsSearching)
+            {
+                return;
+            }
+            // Cleared before the call, so that one request never starts two searches.
+            m_TriggerSearch = false;
+            m_ListWithVentilateur.Refresh(m_QueryModel);
+        }
+
+        /// <summary>
+        /// Called when a search has just ended. The list may still have to report the completion of
+        /// that search, so the pending one is posted rather than started inside the notification.
+        /// RunPendingSearch checks the state again, because the panel may have been deactivated or
+        /// another search started before the posted call runs.
+        /// </summary>
+        private void SchedulePendingSearch()
+        {
+            if (!m_TriggerSearch || !m_IsActive)
+            {
+                return;
+            }
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // Nothing to post to: start directly.
+                RunPendingSearch();
             }
             else
             {
-                m_TriggerSearch = true;
+                context.Post(state => RunPendingSearch(), null);
             }
         }
 
@@ -397,10 +439,17 @@
         /// <summary>
         /// Clamps the stored index to the new list. For example, index 4 with 3 rows selects index
         /// 2, and an empty list sets -1. The index is then cleared so later searches leave the
-        /// selection alone.
+        /// selection alone. While another search is pending, the index is neither applied nor
+        /// cleared.
         /// </summary>
         private void List_SearchCompleted()
         {
+            if (m_TriggerSearch)
+            {
+                // These results are about to be replaced: keep the index for the search that
+                // replaces them.
+                return;
+            }
             if (m_PrevSelectedIndex.HasValue)
             {
                 int count = m_ListWithVentilateur.List.List.Count;
